The flood form editors and everything after them in ViolationEditor are documented as having numbers that must stay fixed, because values registered or raised elsewhere depend on them. In fact only FloodFinalReport is held to a number; the rest get theirs from their position in the list. Putting a new flood report next to its relatives, or removing or reordering a member, would silently renumber everything below it. From FloodFinalReport onwards, a member's number should no longer depend on its position. Every current name and number must stay as it is, and the documentation should say how to add a member safely.

The summary over FloodFinalReport makes a promise that the declarations under it do not keep. It says that values registered or raised elsewhere depend on these numbers staying fixed, yet the only number written down is the 33 on FloodFinalReport itself. FloodFormsAdmin is 34 only because it comes next, SignatureCapture is 38 only because four members stand between it and FloodFinalReport, and the same counting carries on through None and AdminDatesCommercial to the end of the enum.

Nothing is misnumbered today, so this is a latent fault rather than a wrong result. It shows on the first ordinary maintenance step. Someone who needs another flood report will naturally want to put it among the flood reports, and the compiler accepts that without a word. The comments on the later groups show how much care the present arrangement asks for: each has to state that it was added at the end and that no number moved. That is a convention kept by hand, and one slip breaks it.

Take a new member placed directly after FloodPreliminaryReport, which is 35. Under the present lines it takes 36. FloodProofOfLossReport then goes from 36 to 37, FloodLossRecap from 37 to 38, SignatureCapture from 38 to 39 and None from 39 to 40, and every later member moves up by one as well. C# copies enum constants into the assembly that uses them, so a separately built caller that still carries 38 for SignatureCapture would now be naming FloodLossRecap. Any number stored somewhere would be misread in the same way, though whether such numbers are stored still has to be checked.

With the numbers written out, the same insertion behaves differently. The new member is given 59, the first number after the last one in use, and it can still sit beside FloodPreliminaryReport. FloodProofOfLossReport stays at 36, SignatureCapture at 38 and None at 39, because none of them is counted from its neighbour any more. Removing or reordering a member becomes equally harmless to the others: dropping AlwaysEdit would leave a gap at 42 and Appraisal would stay at 43, where today it would slide down to 42.

I considered anchoring only the first member of each group, for example None, AdminDatesCommercial and AlwaysAdd, which would take far fewer numbers. That only shortens the stretch that can shift, and it adds a worse outcome: one extra flood member would push SignatureCapture to 39, on top of an anchored None. C# allows two enum names to share a value, so that would compile too. Relying on a sterner comment alone is no better, since the existing comment already states the requirement and does not enforce it. One number per member is the plainest form that really holds the values still.

It does leave one trap, and the summary has to name it. A member inserted without a number takes the value after the member above it, and in a densely numbered list that is normally taken already. An unnumbered member after FloodPreliminaryReport would be 36, the same as FloodProofOfLossReport. The damage is then confined to the newcomer and the one member it collides with, instead of spreading over the rest of the list, but it is still silent. So the summary should tell the reader to use the next number after the highest in use, and never to renumber an existing member. Its present wording about the explicit value restarting the count has to go, because it describes counting that no longer sets anything here.

I limit this to FloodFinalReport and what follows. The explicit 33 already shields this part from anything that happens above it, so it can be made solid on its own. App and the members ahead of it still take their numbers by position, and giving them the same treatment is a separate job; the summary therefore says "from here on" and claims nothing about them.

Callers should notice nothing. No name changes and every number written out is the one the member already has, so existing switches and comparisons keep their meaning. Violation compares an editor string against ViolationEditor.Checklist.ToString(), and ProjMasterInspectDataNew switches on ViolationEditor.AdminInsuredInfo; neither of those members is touched. The risk lies wholly in a miscount, so I check the sequence at its joints: FloodFormsAdmin 34, SignatureCapture 38, None 39, AdminDatesCommercial 40, AlwaysAdd 41, and the last member 58.

A test should hold a literal table of names and numbers from FloodFinalReport onwards and compare each one with the cast enum value, so that a renumbering fails by name. A second check should assert that all values in the enum are distinct, comparing the count of names with the count of distinct values. That one catches the member somebody adds without a number, which the compiler lets through.

@@ -47,40 +47,42 @@
         App,
 
         /// <summary>
-        /// The explicit value restarts the count, so FloodFormsAdmin is 34 and so on up to
-        /// SignatureCapture at 38. Values registered or raised elsewhere depend on these numbers
-        /// staying fixed.
+        /// From here on every member carries its own number, so its place in the list does not set
+        /// it. Values registered or raised elsewhere depend on these numbers staying fixed: never
+        /// renumber a member. A new one may stand beside its relatives, but has to be given the
+        /// next number after the highest in use. Left without one, it would take the number after
+        /// the member above it, which is normally in use already, and the compiler would not object.
         /// </summary>
         FloodFinalReport = 33,
-        FloodFormsAdmin,
-        FloodPreliminaryReport,
-        FloodProofOfLossReport,
-        FloodLossRecap,
-        SignatureCapture,
+        FloodFormsAdmin = 34,
+        FloodPreliminaryReport = 35,
+        FloodProofOfLossReport = 36,
+        FloodLossRecap = 37,
+        SignatureCapture = 38,
         // Named by ViolationCreatorBase (a violation with no editor of its own), which no version of the
         // enum held; added at the end, no number moved.
-        None,
+        None = 39,
         // Named by ProjMasterInspectDataNew (the date-assigned rule of Commercial projects), which no version of
         // the enum held; added at the end, no number moved.
-        AdminDatesCommercial,
+        AdminDatesCommercial = 40,
         // Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; added at the end, no number moved.
-        AlwaysAdd,
-        AlwaysEdit,
-        Appraisal,
-        AssignCoverage,
-        BestPracticesEditor,
-        BestPracticesServiceCharge,
-        ContentsLimitEditor,
-        CoverageChecks,
-        DeductibleEditor,
-        GcopEditor,
-        IncompleteItem,
-        ManualWasteEditor,
-        PLSelectionEditor,
-        SFCallEditor,
-        TypeOfLoss,
-        ValidPolicyType,
-        ValidTaxJurisdiction,
-        XactnetPriceListSelectionEditor,
+        AlwaysAdd = 41,
+        AlwaysEdit = 42,
+        Appraisal = 43,
+        AssignCoverage = 44,
+        BestPracticesEditor = 45,
+        BestPracticesServiceCharge = 46,
+        ContentsLimitEditor = 47,
+        CoverageChecks = 48,
+        DeductibleEditor = 49,
+        GcopEditor = 50,
+        IncompleteItem = 51,
+        ManualWasteEditor = 52,
+        PLSelectionEditor = 53,
+        SFCallEditor = 54,
+        TypeOfLoss = 55,
+        ValidPolicyType = 56,
+        ValidTaxJurisdiction = 57,
+        XactnetPriceListSelectionEditor = 58,
     }
 }
